A monster's buffs can only be switched on for a fixed time. Effects that should last "for as long as something holds them", such as standing inside a trap, have to fake it with a huge duration. Any single switch-off then ends the buff outright, even when another source still wants it on. Two overlapping slowing traps, or a trap plus a timed buff of the same kind, cut each other short.

Buffs should also be holdable by any number of sources with no time limit. A held buff stays on until every holder lets go and any timed part has run out. Existing timed activation and forced switch-off keep working as now.

Right now a buff's whole state is one number per slot in _timeLeft, plus the matching _duration for the interface. IsBuffActive is simply _timeLeft > 0. ActivateBuff overwrites both numbers and reports the activation. DeActivateBuff zeroes the timer through EndBuff and reports the deactivation, as long as the timer was above zero. Update counts every running timer down by Time.deltaTime and ends the buff when it reaches zero. Otherwise it reports the remaining time through OnBuffUpdateTime.

This design has no notion of an open-ended buff or of more than one party wanting the same buff. The program works around the first gap by passing 99999f as a duration: the deceleration and damage traps do exactly that and call DeActivateBuff when the monster leaves. The second gap is a real fault. Say a monster stands in two deceleration traps and leaves one. The single DeActivateBuff zeroes the timer, GetSpeedScaleFactor goes back from 0.5 to 1, and the monster is no longer slowed while still inside the other trap. The same happens to a timed Deceleration, for example the 10-second one used in the fight tests, if a trap releasing it happens to fire during those 10 seconds.

What I want is a second, independent way of keeping a buff on: a reference count of holds per slot. I keep it in a new _holds array next to _timeLeft and _duration. HoldBuff increments it and ReleaseBuff decrements it. A buff is active when its timer is running or its hold count is positive, so IsBuffActive changes to that. Everything that asks about activity then picks up holds automatically: GetSpeedScaleFactor, the food's Double_dna check and the trap's TakeDamage check.

I considered making ActivateBuff itself reference-counted, treating each call as a source and each DeActivateBuff as a release. That would silently change what every existing caller gets. A single DeActivateBuff after two ActivateBuff calls would no longer switch the buff off, and DeActivateAllBuffs, which players and enemies call when they are reset, would leave buffs hanging. Keeping timed activation and forced switch-off exactly as they are and adding holds beside them means no current call changes meaning. The traps can move over to holds on their own schedule.

The interface events need care so the HUD sees one activation and one deactivation per real on/off transition of a hold. HoldBuff checks whether the buff was already active before incrementing and only reports OnBuffActivated if it was not. ReleaseBuff ignores a release with no hold outstanding, so a stray extra release cannot drive the count negative. After decrementing, it reports OnBuffDeactivated only if the buff is now inactive, which means no holds are left and no timer is running. ActivateBuff keeps reporting an activation on every call, as today, because it restarts the timer and the HUD already expects that.

DeActivateBuff stays the hard switch-off. Its guard becomes "not active" instead of "timer not above zero", because a held buff with no timer must still be switchable off. EndBuff now clears both the timer and the holds before reporting the deactivation. As a result, DeActivateAllBuffs, which just loops DeActivateBuff over every slot, clears held buffs too. That is what a reset should do. I put a comment on DeActivateBuff saying it drops the remaining time and every hold, since that is now the difference from ReleaseBuff.

Update only touches slots whose timer is running, so purely held buffs are skipped and get no OnBuffUpdateTime. There is no countdown to show for them, and the HUD's fill would be meaningless. When a timer runs out on a buff that is still held, the buff must not end. I clamp the timer to zero and leave it held, and the next frame skips it. Only when nothing holds it does Update call EndBuff, as before. While the timer runs, it reports the time left exactly as now. The comment on Update and the class summary are updated to describe holds.

Two concrete cases show the difference. Take a Deceleration hold from two sources with one released. Today the equivalent (two ActivateBuff calls with 99999f, then one DeActivateBuff) leaves _timeLeft at 0, IsBuffActive false and a speed factor of 1. With holds, _holds goes 1, 2, 1, the buff stays active, the speed factor stays 0.5, and only one OnBuffActivated was reported. Second case: a timed Deceleration of 10 seconds plus a hold. After about 10 seconds of frames the timer falls to or below zero, it is clamped to 0, the buff remains active because _holds is 1, and no deactivation is reported. The later ReleaseBuff leaves nothing holding it and reports OnBuffDeactivated once. If the release comes first instead, the timer is still positive, so ReleaseBuff reports nothing and Update ends the buff normally when time runs out.

Some edge cases are settled by these rules. ActivateBuff with a zero duration on a held buff sets the timer to 0 and reports an activation, as it does today. The buff stays on because of the hold. ReleaseBuff on a buff that was never held does nothing at all. A hold taken while the timer is running reports nothing extra, since the buff is already active.

Tests should pin down the counting and the events. Two holds and one release leave the buff active, and the second release ends it with exactly one deactivation report. An expiring timer does not end a held buff. DeActivateBuff and DeActivateAllBuffs clear held buffs. A release without a hold neither throws nor reports anything. The existing fight tests, which only use ActivateBuff with durations, should behave exactly as before.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A monster's timed buffs. The int value of a BuffsType is the buffID the interface uses;
-/// activation, every frame's time left and deactivation are reported through
-/// GameInterfaceDelegates.
+/// A monster's buffs. A buff is on while its time has not run out or while any source
+/// holds it with no time limit. The int value of a BuffsType is the buffID the interface
+/// uses; activation, every frame's time left of a timed buff and deactivation are reported
+/// through GameInterfaceDelegates.
 /// </summary>
 public class Buffs
 {
@@ -25,6 +26,8 @@
     private Monster _owner;
     private float[] _timeLeft = new float[MAX_COUNT_BUFFS];
     private float[] _duration = new float[MAX_COUNT_BUFFS];
+    // Number of open-ended holds per buff; a held buff stays on until every hold is released.
+    private int[] _holds = new int[MAX_COUNT_BUFFS];
 
     public Buffs(Monster owner)
     {
@@ -42,10 +45,47 @@
         GameInterfaceDelegates.OnBuffActivated(_owner, id);
     }
 
+    /// <summary>
+    /// Keeps the buff on with no time limit until ReleaseBuff is called as many times as
+    /// HoldBuff was. Holds from several sources add up, so releasing one does not end the
+    /// buff while another still holds it.
+    /// </summary>
+    public void HoldBuff(BuffsType buff)
+    {
+        int id = (int)buff;
+        bool wasActive = IsBuffActive(id);
+        _holds[id]++;
+        if (!wasActive)
+        {
+            GameInterfaceDelegates.OnBuffActivated(_owner, id);
+        }
+    }
+
+    /// <summary>
+    /// Drops one hold of the buff. The buff ends when no hold is left and its time,
+    /// if it was also activated for a duration, has run out.
+    /// </summary>
+    public void ReleaseBuff(BuffsType buff)
+    {
+        int id = (int)buff;
+        if (_holds[id] <= 0)
+        {
+            return;
+        }
+        _holds[id]--;
+        if (!IsBuffActive(id))
+        {
+            GameInterfaceDelegates.OnBuffDeactivated(_owner, id);
+        }
+    }
+
+    /// <summary>
+    /// Turns the buff off at once, dropping its remaining time and every hold on it.
+    /// </summary>
     public void DeActivateBuff(BuffsType buff)
     {
         int id = (int)buff;
-        if (_timeLeft[id] <= 0)
+        if (!IsBuffActive(id))
         {
             return;
         }
@@ -55,6 +95,7 @@
     private void EndBuff(int id)
     {
         _timeLeft[id] = 0;
+        _holds[id] = 0;
         GameInterfaceDelegates.OnBuffDeactivated(_owner, id);
     }
 
@@ -68,7 +109,7 @@
 
     public bool IsBuffActive(int buff)
     {
-        return _timeLeft[buff] > 0;
+        return _timeLeft[buff] > 0 || _holds[buff] > 0;
     }
 
     public bool IsBuffActive(BuffsType buff)
@@ -86,7 +127,8 @@
     }
 
     /// <summary>
-    /// Counts the active buffs down; called every frame by the monster.
+    /// Counts the timed buffs down; a buff whose time runs out stays on while it is held.
+    /// Called every frame by the monster.
     /// </summary>
     public void Update()
     {
@@ -97,13 +139,17 @@
                 continue;
             }
             _timeLeft[i] -= Time.deltaTime;
-            if (_timeLeft[i] <= 0)
+            if (_timeLeft[i] > 0)
             {
-                EndBuff(i);
+                GameInterfaceDelegates.OnBuffUpdateTime(_owner, i, _timeLeft[i], _duration[i]);
+            }
+            else if (_holds[i] > 0)
+            {
+                _timeLeft[i] = 0;
             }
             else
             {
-                GameInterfaceDelegates.OnBuffUpdateTime(_owner, i, _timeLeft[i], _duration[i]);
+                EndBuff(i);
             }
         }
     }
